Searching the Amazon catalog from the matching window gives the user no sign of what happened. While the query runs the window freezes. If the query fails, nothing is said and the rows of the previous search stay in the list, where they pass for results of the new barcode. A blank barcode box is silent too.

The window should stay usable during a search, show in its title which barcode is being searched and how many results came back, and say so when a search fails or the barcode is blank. Rows from an earlier search must never remain once a new one starts.

The click handler for the catalog search does everything in one go on the UI thread. It checks that the barcode box is not empty, calls GetKatalogItems with the trimmed text, sets the grid's source to null and then to the returned list. All of that sits in a try whose catch is empty, so the only visible outcome of a search is whatever the grid ends up holding.

The worst consequence comes from the order of those steps. The grid is cleared only after GetKatalogItems has returned, so an exception from the call skips the clearing as well. Suppose the user searches 111 and gets three rows, then types 222 and the call throws. Today the three rows for 111 are still there under a box that says 222, with no message. Each row carries a button that saves its ASIN against the product, so those leftover rows invite saving a wrong match.

The freeze is the second problem. The call blocks the thread that paints the window until it returns. The aktarım window opens this one with Show and sets itself as owner, so the two are meant to be used side by side, and a slow query probably holds up both. This class already has RunOnUiThread, described as handing an action to the window's dispatcher and waiting for it, which is exactly the piece a background search needs to come back with its result.

So I split the search in three: the handler prepares the window and starts a task, KatalogdaAra makes the call off the UI thread, and AramaSonucunuGoster shows the outcome back on it. The barcode is read and trimmed in the handler, before the task starts, because a text box may only be touched from its own thread. Passing it along as a string also means the outcome names the barcode that was actually searched, even if the user edits the box in the meantime.

An async handler would be the other obvious form. It would work, but RunOnUiThread is already here, and Task.Run with that helper keeps the handler plain and puts the return to the UI thread in one explicit place. I also considered leaving the call synchronous and only adding messages, but a status text set just before a blocking call would probably never be painted, so the user would still stare at a frozen window.

For the status I use the window title. It needs no new control in the markup, and it is a place that can change without moving anything on the form. The constructor keeps the title as it stands right after InitializeComponent, and each status is appended to that saved text and not to the current title, otherwise every search would lengthen it. With a barcode of 222 the suffix goes from "222 aranıyor..." to "222 için 3 sonuç" when three items come back. An empty list gives "222 için 0 sonuç", which separates a barcode unknown to the catalog from a query that went wrong.

Failure needs more than a title, because it is easy to overlook there. In that case the title ends in "222 araması başarısız" and a PopupWindow with the error status says that no result could be obtained from the catalog. Clearing the grid now happens before the task starts, so in the example above the rows for 111 are gone as soon as 222 is searched, and a failure leaves an empty list in place of a misleading one.

A null list also counts as a failure. The catch in KatalogdaAra leaves the variable null when the call throws, and I let a null returned by GetKatalogItems take the same path. Whether that method ever returns null, and whether it could do so for a plain lack of matches, still has to be checked; the popup text is worded so that it stays true either way. Today a null simply leaves the grid empty without comment.

Blank input changes slightly. An empty box makes no call today and keeps the earlier rows, and that remains, only now with a popup asking for a barcode. A box holding just spaces passes the present check, since IsNullOrEmpty looks at the untrimmed text, and an empty query is sent to the catalog. I trim first and test the length afterwards, so three spaces lead to the same popup as an empty box and no query goes out. The title is untouched in both cases, because no search has taken place.

Once the window stays responsive, a second click can arrive while a search is still running. Without protection two calls would share the one api object, and the slower answer would win whichever barcode it belonged to. A simple flag, aramaSuruyor, makes the handler ignore such a click. It is set and cleared only on the UI thread, so it needs no lock. I clear it first thing when the outcome arrives, ahead of the error popup, so that neither an early return nor an open dialog can leave searching disabled.

The user can also close the window before the answer comes. The outcome method therefore checks IsLoaded and returns without touching the grid or raising a popup for a window that is gone. The api client is still created in the constructor and reused, but it is now called from a pool thread; I expect it to have no tie to the UI thread, and that deserves a look before relying on it. The constructor's signature stays the same, so the aktarım window opens this one as before.

Tests should pin down the sequence more than the texts. A successful search after an earlier one shows only the new rows and the right count; a throwing call leaves an empty grid, a failure title and a popup, and the next click searches again. Spaces alone must send no query and keep existing rows. Two quick clicks must produce one call, closing the window mid-search must produce no popup, and two searches in a row must leave one suffix in the title, not two.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an Amazon ASIN for one local product and save it. The constructor shows the
  * product in a one-row grid and copies its barcode, match ID and product ID into text boxes. The
- * search button queries the Amazon catalog with the barcode and lists the results. Each result row
+ * search button queries the Amazon catalog with the barcode in the background, lists the results
+ * and reports the state of the search in the window title. Each result row
  * has buttons that read the row's bound item: one saves its ASIN against the IDs held in the text
  * boxes, and the other opens its product page.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using SoldeVan.BL;
 using SoldeVan.BL.AmazonApi;
@@ -23,11 +25,17 @@
     public partial class AmazonUrunEslemeWindow : Window
     {
         AmazonApi api;
+        // The window's own title, to which the state of the search is appended.
+        readonly string pencereBasligi;
+        // True from the start of a catalog search until its outcome is back on the UI thread.
+        bool aramaSuruyor;
+
         public AmazonUrunEslemeWindow(AmazonUrunler urun, EntegrasyonTipi tip)
         {
             InitializeComponent();
-            // The client is built with the integration type passed in, and the search handler
-            // reuses it.
+            pencereBasligi = Title;
+            // The client is built with the integration type passed in, and every background
+            // search reuses it.
             api = new AmazonApi(tip);
             try
             {
@@ -46,24 +54,58 @@
 
         private void AmazonAsinUrunleriniGetir_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays usable during a search, so a second click can arrive before it ends.
+            if (aramaSuruyor)
+            {
+                return;
+            }
+
+            string barkod = txtBarkod.Text.Trim();
+            if (barkod.Length == 0)
+            {
+                // No catalog call is made and the previous results stay in place.
+                AramaHatasiGoster("Arama yapmak için barkod giriniz.");
+                return;
+            }
+
+            aramaSuruyor = true;
+            AramaDurumuYaz(barkod + " aranıyor...");
+            // The old rows belong to an earlier search, so they go before the new one starts.
+            dgAsinListesi.ItemsSource = null;
+            Task.Run(() => KatalogdaAra(barkod));
+        }
+
+        private void KatalogdaAra(string barkod)
+        {
+            // A call that throws leaves the list null, which is shown as a failed search.
+            List<AmazonAsinModel> list = null;
             try
             {
-                // An empty barcode box skips the catalog call and leaves the previous results in
-                // place.
-                if (!string.IsNullOrEmpty(txtBarkod.Text))
+                list = api.GetKatalogItems(new GetCatalogItemsRequest()
                 {
-                    List<AmazonAsinModel> list = api.GetKatalogItems(new GetCatalogItemsRequest()
-                    {
-                        Query = txtBarkod.Text.Trim()
-                    });
-                    var data = list;
-                    // Clearing the source first makes the grid drop its old rows before the new
-                    // list is bound.
-                    dgAsinListesi.ItemsSource = null;
-                    dgAsinListesi.ItemsSource = data;
-                }
+                    Query = barkod
+                });
             }
             catch { }
+            RunOnUiThread(() => AramaSonucunuGoster(barkod, list));
+        }
+
+        private void AramaSonucunuGoster(string barkod, List<AmazonAsinModel> list)
+        {
+            aramaSuruyor = false;
+            // The window may have been closed while the search was running.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            if (list == null)
+            {
+                AramaDurumuYaz(barkod + " araması başarısız");
+                AramaHatasiGoster("Amazon kataloğundan sonuç alınamadı.");
+                return;
+            }
+            dgAsinListesi.ItemsSource = list;
+            AramaDurumuYaz(barkod + " için " + list.Count + " sonuç");
         }
 
         private void AsinEsle_Click(object sender, RoutedEventArgs e)
@@ -106,6 +148,16 @@
             catch { }
         }
 
+        private void AramaDurumuYaz(string durum)
+        {
+            Title = pencereBasligi + " - " + durum;
+        }
+
+        private void AramaHatasiGoster(string mesaj)
+        {
+            new PopupWindow("Ürün arama", mesaj, MarketPlace.Model.InfoStatus.Error).ShowDialog();
+        }
+
         /// <summary>
         /// Runs the action at once when called on the window's UI thread. Otherwise it hands the
         /// action to that thread's dispatcher and waits for it to finish.
